The props scene test only ever checks that things happen once the player reaches them. It never shows that a hinge, fall, spawn or animation trigger waits for the player. Nothing would fail if props were released or spawners switched on at load time, or if a trigger far ahead fired early. It also never covers a spawn control that turns a running spawner off. I want the suite to pin down that props stay held until the player arrives, that props beyond the player's reach stay untouched, and that spawner switching works in both directions.

Right now there is one large fact. It creates the player running right at 10 units a second with no gravity, places a hinge trigger at x 2, a fall trigger at x 3 and spawn controls at x 4, and then asserts after one frame, after 0.5 s and after 1.5 s. Every release assertion is positive. The sign's body is no longer kinematic, the hinge is enabled, and both props are below their start heights. Cars appear at x 12. The only negative checks are that the cheer has not played after the first frame and that LaterSpawner is still off at 0.5 s because of its delay.

That leaves a real hole. Suppose Triggers or SimpleRBFall released their props in Start instead of on the player's contact. The sign would still be free at 0.5 s, the crate would still have dropped, and the test would pass. The same goes for a TimedSpawner that ignored its Spawning flag for the first interval. The first-frame block already checks the icon, the rename, the two animators and the road clean-up. It is the natural place to also say that nothing tied to the player has happened yet.

The first sharpening therefore goes right after the existing first-frame assertions. After one frame the player has moved only about one frame's worth of 10 units a second from x 0. It is nowhere near the hinge trigger at x 2, probably even allowing for the trigger's box size. So the sign must still be kinematic at y 50, its HingeJoint2D must still be disabled, and the crate must still be kinematic at y 60. Both spawners must report Spawning false, and no "Car(Clone)" may exist at x 12 or x -20. All of these hold today if the components behave as the existing comments describe. If a prop were freed early, the kinematic check would fail on the first frame instead of passing unnoticed.

The comment above the hinge trigger says both props are below their start heights by 0.5 s. I extend it to say they are still held after the first frame, so the comment matches the new checks.

The 0.5 s block gets one more line. LaterSpawner is asserted to be off there, but nothing says it has not already produced a car. A spawner that emits one clone before honouring its flag would slip through. Asserting Cars(-20f) is 0 at that point closes this. It fits the later check that at least one car exists at x -20 by 2.5 s.

Checking the sign and crate means comparing kinematic state and exact height together. Repeating that pair of conditions in several places gets noisy, so I add a small static helper next to Cars. It returns true while a Rigidbody2D is still kinematic and its transform sits exactly at a given y. An exact float comparison is safe here because a kinematic body with no velocity never moves, and the heights are set from literals.

Next comes the case the single fact cannot express: props whose triggers the player never reaches. I add a second fact that builds the same sign, crate, spawner, spawn control and cheer animation, but puts every trigger at x 40. The spawner itself sits at x -30 so its clones are easy to count. After Host.Run(1f) the player has covered about 10 units and is around x 10. Under correct behaviour the sign is held at 50 with the hinge disabled, the crate is held at 60, the spawner is off, Cars(-30f) is 0 and the cheer bool is false. Triggers that fired on any contact, or on load, would break one of these. I place the four triggers in a loop over a Component array because Trigger takes a GameObject and an x, exactly as the first fact uses it.

The third fact covers switching off. The existing test turns the first spawner off only through the Disable component on the spawner's own collider. SpawnControl is only ever used with spawning = true. A control that always forced Spawning to true would pass everything today. The new fact starts a TimedSpawner at x -30 with Interval 0.2 and Spawning true, and puts a SpawnControl with spawning = false at x 3. By 0.5 s the player has passed x 3, so Spawning must be false. I then take the car count at x -30, run another second, and require the same count. I deliberately assert no minimum number of cars before the switch. Whether the spawner emits at time zero or only after its first interval is a TimedSpawner detail this test should not depend on.

Both new facts need the same running player, so I move the four lines that create it into an instance helper, Runner, and call it from all three facts. The player field comes from SceneTest, as do Add, Trigger and Host. Since xUnit builds a fresh test class instance per fact, each fact probably gets its own scene through that base class's setup and teardown. That still has to be confirmed against SceneTest. If scenes leaked between facts, the exact-x car counting would not keep the last two facts apart, because both count cars at x -30.

I considered splitting the large fact into smaller ones per feature. That would move most of its lines without adding coverage, and it risks loosening the carefully timed sequence the header comment describes. Keeping the original fact and only adding assertions preserves every existing check unchanged. The header comment now says the file builds scenes rather than one scene, and lists the new coverage: nothing released early, props beyond reach left alone, and a control switching a running spawner off.

Edge cases I keep in mind follow. The x 40 triggers must stay well beyond 1 s of travel at 10 units a second, and they do with a wide margin. The switch-off control at x 3 is met well inside 0.5 s, the same window the existing fact relies on for the fall trigger at x 3. The x -30 spawner is behind the player, so its clones cannot touch the player's path. Nothing in the public surface changes. Named and Cars keep their signatures, and the helpers are additions local to this test class.

@@ -1,9 +1,11 @@
 /*
- * Builds a scene without LevelScene: props wait at different x positions and the player runs right
+ * Builds scenes without LevelScene: props wait at different x positions and the player runs right
  * at 10 units a second with no gravity. At that speed the player meets x 2 to 5 within the first
  * half second and x 12 after about 1.2 seconds, which the timing of the assertions follows. It
  * checks hinge and fall releases, spawner switching with and without delay, random icons,
- * renaming, animations and tag-based clean-up.
+ * renaming, animations and tag-based clean-up. It also checks that nothing is released before the
+ * player arrives, that props beyond the player's reach stay put, and that a control can switch a
+ * running spawner off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,7 @@
 	[Fact]
 	public void PropsFallAndSpawnersSwitchAsThePlayerRunsPast ()
 	{
-		player = new GameObject ("Player") { tag = "Player" };
-		player.AddComponent<Rigidbody2D> ().gravityScale = 0f;
-		player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (10f, 0f);
-		player.AddComponent<BoxCollider2D> ();
+		Runner ();
 
 		var sign = new GameObject ("Sign");
 		sign.transform.position = new Vector3 (0f, 50f);
@@ -28,7 +27,7 @@
 		var hinges = Add<Triggers> ("HingeTrigger");
 		hinges.hinge = new List<GameObject> { sign };
 		// The hinge trigger at x 2 and the fall trigger at x 3 free the sign and the crate, so
-		// both are below their start heights by 0.5 s.
+		// both are still held after the first frame and below their start heights by 0.5 s.
 		Trigger (hinges.gameObject, 2f);
 		var crate = new GameObject ("Crate").AddComponent<Rigidbody2D> ();
 		crate.transform.position = new Vector3 (0f, 60f);
@@ -93,6 +92,11 @@
 		Assert.True (wave.animator.GetBool ("wave"));
 		Assert.False (cheer.animator.GetBool ("cheer"));
 		Assert.False (road);
+		// The player has not reached x 2 yet, so nothing is released or switched on.
+		Assert.True (Held (sign.GetComponent<Rigidbody2D> (), 50f) && Held (crate, 60f));
+		Assert.False (sign.GetComponent<HingeJoint2D> ().enabled);
+		Assert.False (spawner.Spawning || later.Spawning);
+		Assert.Equal (0, Cars (12f) + Cars (-20f));
 
 		Host.Run (0.5f);
 		Assert.False (sign.GetComponent<Rigidbody2D> ().isKinematic);
@@ -101,6 +105,7 @@
 		Assert.True (cheer.animator.GetBool ("cheer"));
 		Assert.True (spawner.Spawning);
 		Assert.False (later.Spawning);
+		Assert.Equal (0, Cars (-20f));
 
 		Host.Run (1f);
 		Assert.True (later.Spawning);
@@ -114,9 +119,84 @@
 		Assert.True (Cars (-20f) >= 1);
 	}
 
+	[Fact]
+	public void PropsBeyondThePlayerStayPut ()
+	{
+		Runner ();
+		var sign = new GameObject ("Sign");
+		sign.transform.position = new Vector3 (0f, 50f);
+		sign.AddComponent<Rigidbody2D> ().isKinematic = true;
+		sign.AddComponent<HingeJoint2D> ().enabled = false;
+		var hinges = Add<Triggers> ("HingeTrigger");
+		hinges.hinge = new List<GameObject> { sign };
+		var crate = new GameObject ("Crate").AddComponent<Rigidbody2D> ();
+		crate.transform.position = new Vector3 (0f, 60f);
+		crate.isKinematic = true;
+		var fall = Add<SimpleRBFall> ("FallTrigger");
+		fall.rb = crate;
+		var spawner = Add<TimedSpawner> ("Spawner");
+		spawner.transform.position = new Vector3 (-30f, 0f);
+		spawner.Prefab = Host.Prefab ("Car");
+		spawner.Spawning = false;
+		var on = Add<SpawnControl> ("SpawnOn");
+		on.spawner = spawner;
+		on.spawning = true;
+		var cheer = Add<Animator> ("Cheerer").gameObject.AddComponent<PlayAnimation> ();
+		cheer.animator = cheer.GetComponent<Animator> ();
+		cheer.animationParameter = "cheer";
+		cheer.colliderTrigger = true;
+		// The player covers about 10 units in a second, so triggers at x 40 are never met.
+		foreach (var prop in new Component[] { hinges, fall, on, cheer })
+			Trigger (prop.gameObject, 40f);
+
+		Host.Run (1f);
+		Assert.True (Held (sign.GetComponent<Rigidbody2D> (), 50f) && Held (crate, 60f));
+		Assert.False (sign.GetComponent<HingeJoint2D> ().enabled);
+		Assert.False (spawner.Spawning);
+		Assert.Equal (0, Cars (-30f));
+		Assert.False (cheer.animator.GetBool ("cheer"));
+	}
+
+	[Fact]
+	public void SpawnControlSwitchesARunningSpawnerOff ()
+	{
+		Runner ();
+		var spawner = Add<TimedSpawner> ("Spawner");
+		spawner.transform.position = new Vector3 (-30f, 0f);
+		spawner.Prefab = Host.Prefab ("Car");
+		spawner.Interval = 0.2f;
+		spawner.Spawning = true;
+		var off = Add<SpawnControl> ("SpawnOff");
+		off.spawner = spawner;
+		off.spawning = false;
+		// Met at x 3, well within the first half second.
+		Trigger (off.gameObject, 3f);
+
+		Host.Run (0.5f);
+		Assert.False (spawner.Spawning);
+		int cars = Cars (-30f);
+		Host.Run (1f);
+		Assert.Equal (cars, Cars (-30f));
+	}
+
+	/// <summary>
+	/// Creates the player, running right at 10 units a second with no gravity.
+	/// </summary>
+	void Runner ()
+	{
+		player = new GameObject ("Player") { tag = "Player" };
+		player.AddComponent<Rigidbody2D> ().gravityScale = 0f;
+		player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (10f, 0f);
+		player.AddComponent<BoxCollider2D> ();
+	}
+
 	static IEnumerable<GameObject> Named (string tag) => GameObject.FindGameObjectsWithTag (tag);
 	/// <summary>
 	/// Cars are counted by exact x, which tells the two spawners' clones apart.
 	/// </summary>
 	static int Cars (float x) => Named ("Untagged").Count (g => g.name == "Car(Clone)" && g.transform.position.x == x);
+	/// <summary>
+	/// True while the body is still kinematic at its start height.
+	/// </summary>
+	static bool Held (Rigidbody2D rb, float y) => rb.isKinematic && rb.transform.position.y == y;
 }
